When a stored procedure call in the company data access class fails, for example on a timeout or a SQL error, the connection it took is never passed to CloseConnection. The same happens when a found company's output values cannot be converted after the call. Repeated failures can therefore leave connections open. Once a procedure has been run, its connection should be handed back whether the call succeeds or fails, in every method here. The three company list queries also repeat one block almost word for word and should share it. Results, error messages and exception types must stay the same for callers.

Every data method here takes a connection from NorvaVel.EZConnection, runs one stored procedure and then calls NorvaVel.CloseConnection. That last call sits in the same try block, directly after Fill or ExecuteNonQuery in every method but the company lookup. If the procedure call throws, control jumps to the catch, which wraps the error in NotSupportedException and leaves. Nothing on that path touches the connection again, and the comment beside the Fill call says as much: the closing line is skipped.

How much this costs depends on what EZConnection hands out, which I still have to check. If it opens a connection per call, each timeout probably strands one until the garbage collector finds it, and enough of them can drain the pool. If it returns something longer-lived, CloseConnection probably still does bookkeeping that a failed call misses. Either way, the success path says the connection must be handed back, and the failure path has no reason to differ.

The company lookup has a second form of the same gap. It calls CloseConnection only after the existence flag and all the settings have been copied out of the parameter array. All of those copies except the SMS type are direct casts, so a NULL in a value such as the SmsOneByOne flag arrives as DBNull and the cast throws. At that point the procedure has completed without trouble, yet the connection is lost because of a conversion problem in client code.

The remedy is a finally around the procedure call itself. I place a small inner try and finally within the existing outer try, instead of attaching a finally to the outer catch. The difference matters when CloseConnection itself throws. Today that error is raised inside the try and comes out as NotSupportedException with the usual text. A finally behind the catch would let it escape unwrapped, and a caller would meet a raw exception where it now gets NotSupportedException. With the inner block, the outer catch still sees it.

Another option is to repeat CloseConnection in each catch. That leaves two closing calls per method to keep in step, and if the one on the success path throws, the catch would try to close a second time. One closing call in a finally is easier to read and harder to break.

The three list queries deserve more than that. They build different parameter arrays and use two procedure names, but everything after the array is the same: take the connection, create the table, adapter and command, fill, close, wrap errors under one message key. Putting the same finally into three copies would entrench the duplication, so I move that part into one private method, FillCompanyTable, which receives the procedure key and the parameters. Each list method is then its parameter array and one return.

I pass the integer key and not the looked-up name. The lookup through StringTable.Get then stays where it is today, inside the try and after the connection is taken, so its timing and error handling do not move. The helper is static because it uses no instance state, and private because callers have no need of it.

I do not fold the four ExecuteNonQuery methods into a similar helper. They differ in what follows the call: one casts an int output, one fills a long series of ref variables, one returns a string after its try block, and one returns nothing. They also do not all use the same message key. A shared runner is possible later, but here the narrow finally solves the problem with much less disturbance.

Take a list query for code "A01" and user "user1" that times out. Under the present lines Fill throws, the catch builds the NotSupportedException around the SqlException, and CloseConnection is called zero times. Under the new lines Fill throws the same SqlException, the finally calls CloseConnection once, and the outer catch builds the same wrapper with the same inner exception. If the query returns two rows instead, both versions call CloseConnection once and return a table with two rows.

Now take a company lookup where the existence flag comes back true and the SmsOneByOne output is NULL. At present the earlier ref values are assigned, the last cast throws InvalidCastException, and the closing line after the if block is never reached. With the new lines the connection has gone back before the flag is even read. The cast still throws and is still wrapped, and the ref values assigned before it are the same, but no connection is left behind.

Releasing the connection before reading the outputs is safe. After ExecuteNonQuery returns, the values live in the SqlParameter objects and not on the connection. The save method already relies on this, since it closes first and then casts lpParam[50].Value.

One corner remains: if the procedure call fails and CloseConnection then throws as well, the second error replaces the first as the InnerException. The caller still gets NotSupportedException. Swallowing the second error would hide a real fault, so I accept that. CloseConnection will also now meet connections that a severe SQL error has already broken. SqlConnection.Close tolerates a closed connection, but whether CloseConnection does anything beyond that has to be checked.

The guarantee begins at the procedure call. The statements between taking the connection and running the procedure only create and fill in local objects such as the command, and I leave them outside the inner block. Covering them would mean re-indenting each method's whole setup for statements that do no database work, although a setter that rejected its value, such as an invalid timeout, would still leave by the old path.

Callers should notice nothing else. EZInstance reads Rows.Count straight off the list result, and several invoice forms ask for the other companies by subsidiary and user name, so the list methods must keep returning a non-null table. They do, because the helper creates the DataTable before it runs anything. The comments about closing only on success, and about each method building its own command, stop being true and need rewording alongside the code.

Tests should pin down the failure paths, against a scratch database or a substitute for the connection members. A procedure that raises an error should produce NotSupportedException with the original exception inside, and exactly one CloseConnection call, for the list, save, lookup, subsidiary and end-date methods. A found company with one NULL output other than the SMS type should do the same. A further case should confirm that the one-argument list query still sends only the user name, since it now shares its execution with the two-argument one.

@@ -4,10 +4,11 @@
  * Each data method follows the same pattern. It builds a SqlParameter array whose names, like the
  * procedure names and error messages, come from StringTable.Get. It then takes the connection from
  * NorvaVel.EZConnection, runs a stored-procedure command with NorvaVel.LocalCommandTimeout, and
- * passes the connection to NorvaVel.CloseConnection once the call succeeds. Lists come back as a
- * DataTable filled by a SqlDataAdapter, while writes and single-record lookups use ExecuteNonQuery
- * and read output parameters afterwards. An exception inside any try block is rethrown as
- * NotSupportedException, with the original kept as the inner exception.
+ * passes the connection to NorvaVel.CloseConnection as soon as the call ends, whether it succeeds
+ * or fails. Lists come back as a DataTable filled by a SqlDataAdapter in FillCompanyTable, while
+ * writes and single-record lookups use ExecuteNonQuery and read output parameters afterwards. An
+ * exception inside any try block is rethrown as NotSupportedException, with the original kept as
+ * the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace NorvaVel
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls. Each method builds its own
+    /// Holds no fields, so one instance can serve any number of calls. Each call gets its own
     /// command and parameters, and all connection handling goes through the NorvaVel members.
     /// </summary>
     public class CompanyDataAccess
@@ -49,6 +50,16 @@
             lpParam[0] = new SqlParameter(StringTable.Get(-1827127986), ps_UserName);
             lpParam[1] = new SqlParameter(StringTable.Get(-1827127485), ps_Code);
 
+            return FillCompanyTable(-1827129849, lpParam);
+        }
+
+        /// <summary>
+        /// Runs the list procedure whose name is stored under the given StringTable key and returns
+        /// its result set as a new DataTable. All company lists go through here, so they share one
+        /// way of handing back the connection and reporting errors.
+        /// </summary>
+        private static DataTable FillCompanyTable(int pi_ProcedureKey, SqlParameter[] lpParam)
+        {
             // The connection is taken once per call and handed back to NorvaVel.CloseConnection
             // after Fill, so its lifetime is managed by the NorvaVel members rather than by this
             // method.
@@ -63,7 +74,7 @@
             try
             {
                 /* To call an StoreProcedure, specify its name for the Command text*/
-                lpComm.CommandText = StringTable.Get(-1827129849);
+                lpComm.CommandText = StringTable.Get(pi_ProcedureKey);
 
                 // Without CommandType.StoredProcedure, the looked-up name would be sent as plain
                 // SQL text and the parameters would not bind by name.
@@ -80,10 +91,16 @@
                 // SqlDataAdapter.Fill opens the connection itself if it is closed and restores
                 // that state afterwards, so this call works whether or not EZConnection hands back
                 // an open connection.
-                lpAdap.Fill(lpData);
-                // Reached only when Fill succeeds. When Fill throws, control goes straight to the
-                // catch and this line is skipped.
-                NorvaVel.CloseConnection(lpConn);
+                try
+                {
+                    lpAdap.Fill(lpData);
+                }
+                finally
+                {
+                    // Runs whether or not Fill throws. It sits inside the outer try, so an error
+                    // raised while handing back the connection is wrapped by the catch as well.
+                    NorvaVel.CloseConnection(lpConn);
+                }
 
                 return lpData;
             }
@@ -107,34 +124,7 @@
             // for this overload to succeed.
             lpParam[0] = new SqlParameter(StringTable.Get(-1827127986), ps_UserName);
 
-            SqlConnection lpConn = NorvaVel.EZConnection;
-
-            DataTable lpData = new DataTable();
-            SqlDataAdapter lpAdap = new SqlDataAdapter();
-            SqlCommand lpComm = new SqlCommand();
-
-            try
-            {
-                /* To call an StoreProcedure, specify its name for the Command text*/
-                lpComm.CommandText = StringTable.Get(-1827129849);
-
-                lpComm.CommandType = CommandType.StoredProcedure;
-                lpComm.Connection = lpConn;
-                lpComm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-
-                lpComm.Parameters.AddRange(lpParam);
-
-                lpAdap.SelectCommand = lpComm;
-
-                lpAdap.Fill(lpData);
-                NorvaVel.CloseConnection(lpConn);
-
-                return lpData;
-            }
-            catch (Exception hE)
-            {
-                throw new NotSupportedException(StringTable.Get(-1827127442), hE);
-            }
+            return FillCompanyTable(-1827129849, lpParam);
         }
 
         /// <summary>
@@ -150,34 +140,7 @@
             lpParam[0] = new SqlParameter(StringTable.Get(-1827127986), ps_UserName);
             lpParam[1] = new SqlParameter(StringTable.Get(-1827127485), ps_Code);
 
-            SqlConnection lpConn = NorvaVel.EZConnection;
-
-            DataTable lpData = new DataTable();
-            SqlDataAdapter lpAdap = new SqlDataAdapter();
-            SqlCommand lpComm = new SqlCommand();
-
-            try
-            {
-                /* To call an StoreProcedure, specify its name for the Command text*/
-                lpComm.CommandText = StringTable.Get(-1827129834);
-
-                lpComm.CommandType = CommandType.StoredProcedure;
-                lpComm.Connection = lpConn;
-                lpComm.CommandTimeout = NorvaVel.LocalCommandTimeout;
-
-                lpComm.Parameters.AddRange(lpParam);
-
-                lpAdap.SelectCommand = lpComm;
-
-                lpAdap.Fill(lpData);
-                NorvaVel.CloseConnection(lpConn);
-
-                return lpData;
-            }
-            catch (Exception hE)
-            {
-                throw new NotSupportedException(StringTable.Get(-1827127442), hE);
-            }
+            return FillCompanyTable(-1827129834, lpParam);
         }
 
         /// <summary>
@@ -275,8 +238,15 @@
 
                 // The procedure's result becomes readable in lpParam[50].Value only after this
                 // call completes.
-                lpComm.ExecuteNonQuery();
-                NorvaVel.CloseConnection(lpConn);
+                try
+                {
+                    lpComm.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A failed save hands back its connection just like a successful one.
+                    NorvaVel.CloseConnection(lpConn);
+                }
 
                 // The cast unboxes the output value as an int. If the procedure leaves the output
                 // as NULL, Value holds DBNull and the cast throws, which the catch below rewraps.
@@ -585,7 +555,16 @@
                 lpComm.Parameters.AddRange(lpParam);
                 // All 47 output values become readable in the parameter array only after this
                 // call.
-                lpComm.ExecuteNonQuery();
+                try
+                {
+                    lpComm.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // The output values stay in lpParam, so the connection can go back before
+                    // they are read. A cast that fails below then no longer holds on to it.
+                    NorvaVel.CloseConnection(lpConn);
+                }
 
                 // The existence flag is always copied back, even when the company is not found.
                 // The caller can test pb_Existed to learn whether the other ref values were
@@ -659,10 +638,6 @@
                     ps_SmsType = lpParam[47].Value.ToString().Trim();
                     pb_SmsOneByOne = (bool)lpParam[48].Value;
                 }
-
-                // The connection is handed back on both the found and not-found paths, because
-                // this line sits after the if block.
-                NorvaVel.CloseConnection(lpConn);
             }
             catch (Exception hE)
             {
@@ -706,8 +681,14 @@
                 lpComm.Parameters.AddRange(lpParam);
 
                 // The output string can be read from lpParam[1] only after this call completes.
-                lpComm.ExecuteNonQuery();
-                NorvaVel.CloseConnection(lpConn);
+                try
+                {
+                    lpComm.ExecuteNonQuery();
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(lpConn);
+                }
             }
             catch (Exception hE)
             {
@@ -752,8 +733,14 @@
 
                 // ExecuteNonQuery's affected-row count is discarded. A code that matches no row
                 // still completes without error.
-                lpComm.ExecuteNonQuery();
-                NorvaVel.CloseConnection(lpConn);
+                try
+                {
+                    lpComm.ExecuteNonQuery();
+                }
+                finally
+                {
+                    NorvaVel.CloseConnection(lpConn);
+                }
             }
             catch (Exception hE)
             {
